The pre-round part of the HUD only plays properly once per session. From the second round on, the first two preparation messages never come back, and the countdown number from the previous round can sit at full opacity all through setup. When the countdown begins while messages are still waiting, the number stays invisible until they have all been shown, which on a short countdown can be the whole of it.

Every round should get the full sequence from the start, and the number should be readable for the final seconds before play. Messages that no longer fit should give way to it.

The pre-round display has two panels, one for preparation messages and one for the countdown number, and Update drives both from preRoundQueue and preRoundTextShownAt. The queue is created in setRoundState, and only when preRoundQueue is null. Nothing in that block ever renews it, so the guard that protects a running sequence from repeated state updates also prevents a second sequence from ever starting.

The same block is where countdownPanel.alpha is put back to 0. Once a round has faded the number in, the alpha stays at whatever it reached. During a later Setup phase OnVisible activates PreRoundInfoGO again, and the Setup path through Update never touches countdownPanel, so the old number is probably drawn next to the third message until the countdown begins.

Take a second round whose Setup starts at time 200 and lasts ten seconds, after a first round that used up both queued messages and faded the number in fully. Under the present lines the queue exists and is empty, so Update goes straight to GameUI_Prep_2 and repeats it every three seconds, with the countdown panel at 1. GameUI_Prep_0 and GameUI_Prep_1 do not appear.

The second weakness is independent of the first and can affect the opening round as well. In Countdown the number only fades in on the branch that requires preRoundQueue.Count to be zero and the last slot to be over. There is no comparison with roundEndTime at all, so the messages take the time they want and the number gets what is left.

A player who enters directly into a Countdown with 5 seconds remaining shows it best. Say that happens at time 100 with a fresh queue and the first message due at once. roundEndTime becomes 106. The first message runs from 100 to 103 and the second from 103 to 106, so the fade begins exactly when the time is gone. The start ticks, whose threshold defaults to 5, probably sound throughout while the number they belong to is transparent.

For the restart, I want a clear idea of when a pre-round phase begins. It begins when the new state is Setup or Countdown and lastState was neither. Moving from Setup to Countdown is one continuous phase and must not replay messages, and repeated updates of the same state must not either. The null check has to remain beside this, because the initial value of currentRoundState may already count as a pre-round state, in which case the very first update would not look like a transition.

One more transition deserves a restart: Countdown falling back to Setup. Both are pre-round states, so the simple rule would treat it as a continuation and leave a faded-in number over the setup messages. Whether the server ever sends that order still has to be checked, but handling it costs one condition and keeps the rule honest: the number never shows during Setup.

Clearing the queue when a round ends would be a smaller change, but it would tie the reset to one particular callback arriving. Someone who misses that callback would be back in the stale situation. Deciding on entry depends only on the two states setRoundState already has in hand. The Setup-or-Countdown test would then be needed in OnVisible, in setRoundState and in Update, so it becomes one small predicate.

On a restart I set preRoundTextShownAt a full slot into the past instead of writing the first text immediately. Update then treats the first message as due, and if the component is disabled because the HUD is hidden, the message waits for the first Update and is not spent unseen. The same backdating makes the message alpha come out as 0 if the number takes over before any message is shown, so text from the previous round cannot flash up. Both panels also start at 0, which matters because OnVisible activates their parent right away.

For the timing I derive a moment at which the number is due from roundEndTime and SecondsToPlayRoundStartCountdownSound, not from a new tunable. With a floored count, second N begins when less than N + 1 seconds remain, and the fade takes one second, so the number is due N + 2 seconds before roundEndTime, or 7 with the defaults. This applies only in Countdown, since during Setup the end time describes the end of that phase.

From that moment the number comes in regardless of what is queued. Before it, when a slot ends in Countdown, the next message starts only if its whole slot fits; otherwise the number appears early. That is a visible trade-off. A fresh Countdown of 10 seconds shows one message and then the number after three seconds, where today it shows both messages first. I prefer that to starting an instruction and cutting it off after a second. If the queue is empty, the number follows the last slot as it does now.

A message can still be on screen when the number becomes due, for instance when Setup hands over to a very short Countdown. I cap the message alpha at one minus the countdown alpha, so the two cross over instead of overlapping at full strength. On the ordinary path the message has already faded to 0 by then and the cap does nothing. I also record when the number was revealed, so a later state update that moves roundEndTime cannot make it vanish again.

With these rules the player joining at time 100 gets a due time of 99, so the number starts fading in on the first Update and is opaque at 101, with 5 seconds left on the count. The second round starting at 200 shows its first message at 200, its second at 203 and the third from 206, with the number transparent. If a 10 second Countdown follows at 210, the message on screen finishes its slot at 212 and the number is opaque at 213, one second before it would have been forced in.

A test should pin the restart across two rounds, the unbroken sequence from Setup to Countdown and under repeated updates, the fallback to Setup, and the short Countdown that shows the number from its first frame. It should also check that a message is withheld when its slot would run past the due time. The lookup of this component by type in the session UI is unaffected, and the public fields keep their names and defaults, so values set in the inspector still apply.

@@ -2,7 +2,8 @@
  * Drives the round HUD from round-state callbacks, each of which passes through setRoundState.
  * That method stores an end time and the new state, then refreshes visibility through OnVisible.
  * During Setup and Countdown a pre-round panel cycles through queued preparation messages and a
- * countdown; in other states the round info and the mode-specific widgets created in OnGameSession
+ * countdown, starting over each round and keeping the last seconds for the countdown; in other
+ * states the round info and the mode-specific widgets created in OnGameSession
  * are shown. Update rewrites the timers every frame and plays a tick sound once per whole second
  * near the end of a round or of the start countdown.
  */
@@ -20,6 +21,11 @@
 	public int SecondsToPlayRoundStartCountdownSound = 5;
 	public int ShowPreRoundTextFor = 3;
 	
+	const float CountdownFadeTime = 1f;
+	
+	// Time at which the countdown panel began to fade in, negative while it is still hidden.
+	float countdownShownAt = -1f;
+	
 	public void OnGameSession(GameTypes gameType)
 	{
 		// Each widget is created only for its matching game types and stays null otherwise, which
@@ -39,7 +45,7 @@
 	{
 		enabled = isVisible;
 		
-		bool preround = currentRoundState == RoundState.StateEnum.Setup || currentRoundState == RoundState.StateEnum.Countdown;
+		bool preround = isPreRound(currentRoundState);
 		
 		NGUITools.SetEnabled(RoundInfoGO, !preround);
 		NGUITools.SetActive(PreRoundInfoGO, preround);
@@ -99,18 +105,13 @@
 		// at once and reads 1 when the reported time runs out.
 		roundEndTime = Time.time + roundState.SecondsRemaining + 1;
 		currentRoundState = roundState.NewState;
-		bool preround = currentRoundState == RoundState.StateEnum.Setup || currentRoundState == RoundState.StateEnum.Countdown;
-		
-		// The queue is built only when none exists, and the countdown panel starts transparent so
-		// that Update can fade it in later.
-		if(preround && preRoundQueue == null)
-		{
-			preRoundQueue = new Queue<string>();
-			preRoundQueue.Enqueue(LocDataManager.GetString(LocStrings.GameUI_Prep_0));
-			preRoundQueue.Enqueue(LocDataManager.GetString(LocStrings.GameUI_Prep_1));
-			
-			countdownPanel.alpha = 0;
-		}
+		
+		// The pre-round sequence starts over when a new pre-round phase begins or when Countdown
+		// falls back to Setup. Setup moving on to Countdown, and repeated updates of either state,
+		// leave it running.
+		bool fellBack = lastState == RoundState.StateEnum.Countdown && currentRoundState == RoundState.StateEnum.Setup;
+		if(isPreRound(currentRoundState) && (preRoundQueue == null || !isPreRound(lastState) || fellBack))
+			startPreRound();
 		
 		// The start sound plays only on the transition into InProgress, not on repeated InProgress
 		// updates.
@@ -124,44 +125,8 @@
 	
 	void Update()
 	{
-		if(preRoundQueue != null)
-		{
-			if(currentRoundState == RoundState.StateEnum.Setup || currentRoundState == RoundState.StateEnum.Countdown)
-			{
-				// Every ShowPreRoundTextFor seconds the next queued message replaces the setup
-				// text. Once the queue is empty, Setup repeats a third message, while Countdown
-				// fades the countdown panel in over one second after the last message's slot has
-				// ended.
-				if(Time.time >= preRoundTextShownAt + ShowPreRoundTextFor)
-				{
-					if(preRoundQueue.Count > 0)
-					{
-						SetupField.text = preRoundQueue.Dequeue();
-						preRoundTextShownAt = Time.time;
-					}
-					else if(currentRoundState == RoundState.StateEnum.Setup)
-					{
-						SetupField.text = LocDataManager.GetString(LocStrings.GameUI_Prep_2);
-						preRoundTextShownAt = Time.time;
-					}
-					else if(currentRoundState == RoundState.StateEnum.Countdown)
-					{
-						countdownPanel.alpha = Mathf.Clamp01(Time.time - (preRoundTextShownAt + ShowPreRoundTextFor));
-					}
-				}
-				
-				// The setup panel fades in over the first second after a message appears and fades
-				// out from halfway through its slot. With a 3 s slot, for example, the alpha at
-				// 2.5 s is 0.5.
-				float la = Mathf.Clamp01(Time.time - preRoundTextShownAt);
-				if(Time.time >= preRoundTextShownAt + (0.5f * ShowPreRoundTextFor))
-				{
-					la = Mathf.Clamp01((preRoundTextShownAt + ShowPreRoundTextFor) - Time.time);
-				}
-				
-				setupPanel.alpha = la;
-			}
-		}
+		if(preRoundQueue != null && isPreRound(currentRoundState))
+			updatePreRound();
 		
 		float secondsLeft = roundEndTime - Time.time;
 		int wholeSecs = Mathf.FloorToInt(secondsLeft);
@@ -207,6 +172,63 @@
 		}
 	}
 	
+	static bool isPreRound(RoundState.StateEnum state)
+	{
+		return state == RoundState.StateEnum.Setup || state == RoundState.StateEnum.Countdown;
+	}
+	
+	void startPreRound()
+	{
+		preRoundQueue = new Queue<string>();
+		preRoundQueue.Enqueue(LocDataManager.GetString(LocStrings.GameUI_Prep_0));
+		preRoundQueue.Enqueue(LocDataManager.GetString(LocStrings.GameUI_Prep_1));
+		
+		// Backdating by a full slot makes the first message due as soon as Update runs.
+		preRoundTextShownAt = Time.time - ShowPreRoundTextFor;
+		countdownShownAt = -1f;
+		setupPanel.alpha = 0;
+		countdownPanel.alpha = 0;
+	}
+	
+	void updatePreRound()
+	{
+		bool counting = currentRoundState == RoundState.StateEnum.Countdown;
+		bool slotOver = Time.time >= preRoundTextShownAt + ShowPreRoundTextFor;
+		
+		// Second N begins when less than N + 1 seconds remain, so the countdown is due one fade
+		// before the first start tick. With the defaults that is 7 s before roundEndTime.
+		float countdownDueAt = roundEndTime - (SecondsToPlayRoundStartCountdownSound + 1 + CountdownFadeTime);
+		
+		if(countdownShownAt < 0)
+		{
+			// In Countdown a message is started only if its whole slot fits before the countdown
+			// is due. Setup has no such limit and repeats a third message once the queue is empty.
+			bool noMoreText = preRoundQueue.Count == 0 || Time.time + ShowPreRoundTextFor > countdownDueAt;
+			if(counting && (Time.time >= countdownDueAt || (slotOver && noMoreText)))
+			{
+				countdownShownAt = Time.time;
+			}
+			else if(slotOver)
+			{
+				SetupField.text = preRoundQueue.Count > 0 ? preRoundQueue.Dequeue() : LocDataManager.GetString(LocStrings.GameUI_Prep_2);
+				preRoundTextShownAt = Time.time;
+			}
+		}
+		
+		// The setup panel fades in over the first second after a message appears and fades out
+		// from halfway through its slot. With a 3 s slot, for example, the alpha at 2.5 s is 0.5.
+		float la = Mathf.Clamp01(Time.time - preRoundTextShownAt);
+		if(Time.time >= preRoundTextShownAt + (0.5f * ShowPreRoundTextFor))
+		{
+			la = Mathf.Clamp01((preRoundTextShownAt + ShowPreRoundTextFor) - Time.time);
+		}
+		
+		// A message that is still showing when the countdown appears is faded out against it.
+		float countdownAlpha = countdownShownAt < 0 ? 0f : Mathf.Clamp01((Time.time - countdownShownAt) / CountdownFadeTime);
+		setupPanel.alpha = Mathf.Min(la, 1f - countdownAlpha);
+		countdownPanel.alpha = countdownAlpha;
+	}
+	
 	public void SetCarryingFlag(bool carrying)
 	{
 		if(Flags != null)
